Changing the master state of several annotations always lets the current selection decide the direction. If even one selected annotation is not master, the whole batch is pushed to master, so a mixed selection cannot be unmastered in one step. A single annotation is simply flipped, whatever the caller meant. Callers should be able to say that they want annotations pushed to master or taken off it. Annotations already in the requested state should be left untouched, with no dialog and no event. Callers that state no direction must get exactly what they get today.

MasterAnnotations takes its direction entirely from the data. After the auto hyperlinks are dropped, areAnnotationsUnmaster is set from annotations.All(x => x.IsMasterAnnotation), and that one flag then chooses between the RemoveMaster and PushMaster permission. When the flag is false, the annotations that are already master are filtered out and the rest go on to be pushed. That suits a single toggle button, but the caller's intention never enters into it.

The gap shows up with a mixed selection. Someone holding three master annotations and two ordinary ones who wants them all off master cannot ask for that: All returns false, the three master ones are dropped, and the two ordinary ones are pushed. The request ends up as its opposite. Calling a second time would unmaster all five, provided the two pushes went through, but that route sends two annotations to master that nobody wanted there.

The lone annotation has the same problem in another form. A batch of one is handed to MasterAnnotation, which only checks for an auto hyperlink and confirms a change that would cause a removal before it moves on to the change, and its summary says it toggles whatever the current state is. A caller that wants an annotation to be master, and passes one that already is, unmasters it. So the direction has to be honoured on both paths; fixing only the batch would make the result depend on whether one or two items happen to be selected.

I want an optional argument on both methods, with a default that means today's behaviour. A nullable bool would do the job, but a bare true or false at the call site says little about which way the change goes. A small enum, MasterDirection, with Auto, Push and Remove reads better, and Push and Remove line up with the PushMaster and RemoveMaster actions already checked here. I also considered separate push and unmaster methods, but they would need to share the filtering, permission and confirmation steps, so they would turn into thin wrappers around this same parameter anyway.

In the batch, the simplest arrangement is to resolve Auto once, straight after the hyperlink filter, using the same All test as now. From there the direction is always Push or Remove, and areAnnotationsUnmaster becomes a comparison with Remove. The permission choice below it can stay as written, because it only reads that flag. Resolving before the hyperlinks are dropped would be wrong, since an ignored hyperlink could then sway the result.

The state filter then has to work both ways. Today it runs only when pushing, because unmastering can only be reached when everything is already master. With an explicit Remove that no longer holds, and a non-master annotation left in the batch would go on to a change nobody asked for. So the filter runs unconditionally and drops whatever is already in the wanted state. The test goes into a private helper, IsInState, which both methods use. For Auto it returns false, so the lone path never skips anything by default.

Take the same five annotations, three master and two not, with every action allowed. Under the present lines the flag is false, the filter leaves the two non-master ones, and PushMaster is checked for them. With no direction given, the new lines resolve Auto to Push and leave the same two. With Remove, the flag is true, the filter leaves the three master ones, and RemoveMaster is checked for those. For one annotation that is already master, Push returns early where today's call goes on to the change, and Auto still goes on to it.

Some edge cases need care. If the hyperlink filter leaves nothing, All returns true, Auto resolves to Remove and the batch stays empty, just as now. If every annotation is already in the requested state, the filter empties the batch before permissions are looked at, so there is nothing to ask about or change. On the lone path the early return sits ahead of ChangeVisibilityWillCauseRemove, so no removal question can come up for an annotation that is going to be left alone. I leave the handling of permissions as it is on both paths.

Compatibility rests on the new parameter being last and optional. The annotation manager calls MasterAnnotations statically with the array, the events and the active area, and that call still compiles and gets Auto. The one thing that could break is code passing either method as a delegate, since optional parameters do not take part in that conversion; I think that unlikely, but it is worth a search.

Tests should pin the mixed batch under all three directions, checking which annotations change and which permission is consulted. They should also cover a lone annotation already in the requested state, expecting neither a dialog nor an event, and a lone one in the opposite state, expecting one change. A batch that is all master with no direction given should still be unmastered in full, which guards the default against the filter now running every time.

@@ -18,6 +18,21 @@
     using Library.Events;
     using Library.Utils;
 
+    /// <summary>
+    /// The master state a caller wants annotations to end up in.
+    /// </summary>
+    public enum MasterDirection
+    {
+        /// <summary>The current state of the annotations decides.</summary>
+        Auto,
+
+        /// <summary>Push to master; annotations that are already master are left alone.</summary>
+        Push,
+
+        /// <summary>Take off master; annotations that are not master are left alone.</summary>
+        Remove
+    }
+
     public static class AnnotationExtensions
     {
         /// <summary>
@@ -28,7 +43,11 @@
             return annotations.Where(x => !x.IsAutoHyperlink()).ToArray();
         }
 
-        public static async Task MasterAnnotations(this Annotation[] annotations, DordeTorEvents events, ApplicationArea area)
+        /// <summary>
+        /// With Auto a batch is unmastered only when all of it is master and pushed otherwise; Push
+        /// and Remove fix the direction, also for a mixed batch.
+        /// </summary>
+        public static async Task MasterAnnotations(this Annotation[] annotations, DordeTorEvents events, ApplicationArea area, MasterDirection direction = MasterDirection.Auto)
         {
             // An empty batch does nothing and shows no dialog.
             if (annotations.Length == 0)
@@ -40,16 +59,21 @@
             // confirmation dialog, so the filtering below only applies to two or more.
             if (annotations.Length == 1)
             {
-                await annotations[0].MasterAnnotation(events, area);
+                await annotations[0].MasterAnnotation(events, area, direction);
                 return;
             }
 
             annotations = annotations.FilterAutoHyperlinks();
 
-            // True only when every remaining annotation is already master, so the batch is being
-            // unmastered. One non-master annotation makes the whole batch a push to master. If
+            // Auto is settled once for the whole batch: Remove only when every remaining annotation
+            // is already master, while one non-master annotation makes it a push to master. If
             // filtering left nothing, All returns true and the loop below simply has no work.
-            var areAnnotationsUnmaster = annotations.All(x => x.IsMasterAnnotation);
+            if (direction == MasterDirection.Auto)
+            {
+                direction = annotations.All(x => x.IsMasterAnnotation) ? MasterDirection.Remove : MasterDirection.Push;
+            }
+
+            var areAnnotationsUnmaster = direction == MasterDirection.Remove;
 
             // Picks the permission to check: RemoveMaster when unmastering, PushMaster otherwise.
             // The explicit Func cast gives the conditional expression a type for both lambdas.
@@ -57,13 +81,10 @@
                 ? (System.Func<Annotation, bool>) (annotation => annotation.IsActionAllowed(AnnotationActions.RemoveMaster))
                 : (annotation => annotation.IsActionAllowed(AnnotationActions.PushMaster));
 
-            // In a mixed batch the annotations that are already master are dropped, so
-            // ChangeVisibility only touches those still to be pushed; for example 3 master plus 2
-            // non-master leaves 2.
-            if (!areAnnotationsUnmaster)
-            {
-                annotations = annotations.Where(annotation => !annotation.IsMasterAnnotation).ToArray();
-            }
+            // In a mixed batch the annotations already in the wanted state are dropped, so
+            // ChangeVisibility only touches those still to be changed; for example 3 master plus 2
+            // non-master leaves 2 for Push and 3 for Remove.
+            annotations = annotations.Where(annotation => !IsInState(annotation, direction)).ToArray();
 
             // Annotations without permission are dropped without any event or dialog.
             var notAllowedAnnotations = annotations.Where(annotation => !isAllowed(annotation)).ToList();
@@ -108,12 +129,13 @@
         }
 
         /// <summary>
-        /// Toggles visibility through ChangeVisibility whatever the current master state is; auto
-        /// hyperlinks are ignored without any event.
-        /// </summary>
-        public static async Task MasterAnnotation(this Annotation annotation, DordeTorEvents events, ApplicationArea area)
-        {
-            if (annotation.IsAutoHyperlink())
+        /// With Auto, toggles visibility through ChangeVisibility whatever the current master state
+        /// is. Auto hyperlinks, and annotations already in the state asked for by Push or Remove,
+        /// are ignored without any event.
+        /// </summary>
+        public static async Task MasterAnnotation(this Annotation annotation, DordeTorEvents events, ApplicationArea area, MasterDirection direction = MasterDirection.Auto)
+        {
+            if (annotation.IsAutoHyperlink() || IsInState(annotation, direction))
             {
                 return;
             }
@@ -138,6 +160,15 @@
             });
         }
         
+        /// <summary>
+        /// True when the annotation needs no change for the direction; always false for Auto.
+        /// </summary>
+        private static bool IsInState(Annotation annotation, MasterDirection direction)
+        {
+            return direction == MasterDirection.Push && annotation.IsMasterAnnotation
+                || direction == MasterDirection.Remove && !annotation.IsMasterAnnotation;
+        }
+
         /// <summary>
         /// Returns false when nothing is deletable, when the confirmation is declined or when a
         /// stamps-only removal is cancelled. With silentDelete no dialog asks for confirmation, and
